An active ability's cool-down follows its upgrade option at every level, however high the level goes. Designers cannot say that the cool-down should stop improving at a certain level while the ability's other values keep growing, so a strong per-level step has to be weakened everywhere just to keep high levels sane. Let each active ability optionally configure the highest level that still counts towards its cool-down. Abilities that do not set this must behave exactly as they do today, and the level used for an ability's other values must not be affected.

Data_ActiveAbility carries two serialized members for the cool-down: the value itself, m_coolDownTime, which starts from 20f, and the option that scales it, m_coolDownTimeUpgrade. In upgradeValue the level that comes in is handed unchanged to m_coolDownTime.upgrade together with that option. Nothing between the parameter and the call limits it, so whatever level the ability has reached is the level the cool-down is computed for.

That leaves a tuning gap. If a designer wants a noticeable cool-down step in the early levels, the same step keeps being applied at level 20 or 30, where the cool-down probably becomes far too short for a sensible ability. The only way out with the present fields is to flatten the step for all levels, which spoils the early ones. What is missing is a way to say that the cool-down stops improving at some level while the ability itself keeps levelling.

I considered a floor on the resulting time instead, a minimum cool-down in seconds. It reads naturally in the inspector, but to enforce it I would have to read the computed number back out of CYBEVIK_DataValue and write a clamped one in, and here I only have its constructor, update and upgrade to go by. Limiting the level needs none of that: it changes the argument of a call that already exists. It also works for whichever direction the option moves the value, since I never have to decide whether a larger or smaller cool-down is the extreme one.

So I add an integer, m_coolDownMaxUpgradeLevel, next to the upgrade option, and a small protected method, getCoolDownUpgradeLevel, that turns the incoming level into the one the cool-down should use. The default is -1 and any negative number means no limit. That matches the trigger limit on passive abilities, where AbilityPassive only treats m_maxTriggerTime as a limit when it is zero or more, so designers meet one convention rather than two. Zero is then a real setting: no level above 0 reaches the cool-down.

With the limit set to 5 and the ability at level 8, the present call passes 8 to m_coolDownTime.upgrade; the new one passes 5, the same argument as at level 5. At level 3 both pass 3, because the smaller of 3 and 5 is 3. With the limit left at -1, level 8 is returned as it came and the call receives 8, exactly as now. The limit itself is inclusive, so level 5 still counts in full.

The limit must not leak into anything else. TeleportData calls base.upgradeValue(level) and then deals with its own values, and an int argument is passed by value, so working out a smaller level inside the base method leaves the subclass with the full one. That is why the limit belongs in this method rather than further up, where it would hold back every upgraded value of the ability. An active ability that overrides upgradeValue without calling the base version would not get the limit, but it would not get the cool-down upgrade from here either; whether any does so still has to be checked.

Existing configurations do not mention the new field. Unity normally keeps the field initialiser when serialized data lacks an entry, so they should come up with -1 and no limit. If some configurations are filled by another loader, it is worth checking that it also leaves absent fields alone, because a silent 0 would hold the cool-down at level 0. The tooltip spells out the meaning of -1 so that nobody types 0 expecting it to mean unlimited.

A test should use a small concrete subclass that exposes the protected method. It should pin down that -1 returns levels such as 0, 1 and 8 untouched, that a limit of 5 gives 3, 5 and 5 for levels 3, 5 and 8, and that a limit of 0 gives 0 for level 8. A second check should have the subclass record the level it sees after calling base.upgradeValue(8) with a limit of 5, and expect 8. The summary on the upgrade option and the description at the top also need to mention the limit, since the option is no longer always applied at the full level.

@@ -1,9 +1,9 @@
 /*
  * Defines the data shared by all ability configurations. Data_AbilityBase adds an icon name and
  * makes each subclass state whether it is passive and which AbilityType it is. Data_ActiveAbility
- * adds an upgradable cool-down. Data_PassiveAbility adds a trigger condition, a parameter for it
- * and a trigger limit. Concrete abilities override InitData and upgradeValue and continue the
- * chain through base calls.
+ * adds an upgradable cool-down and an optional highest level for that upgrade. Data_PassiveAbility
+ * adds a trigger condition, a parameter for it and a trigger limit. Concrete abilities override
+ * InitData and upgradeValue and continue the chain through base calls.
  */
 using UnityEngine;
 using CYBEVIK.Data;
@@ -40,17 +40,40 @@
         [UnityEngine.Tooltip("冷却时间基础值")]
         public CYBEVIK_DataValue m_coolDownTime = new CYBEVIK_DataValue(20f);
         /// <summary>
-        /// The level upgrade option for m_coolDownTime, applied in upgradeValue.
+        /// The level upgrade option for m_coolDownTime, applied in upgradeValue for levels up to
+        /// m_coolDownMaxUpgradeLevel.
         /// </summary>
         [UnityEngine.SerializeField]
         [UnityEngine.Tooltip("冷却时间升级值")]
         public CYBEVIK_UpgradeOpt m_coolDownTimeUpgrade = new CYBEVIK_UpgradeOpt();
+        /// <summary>
+        /// 冷却时间升级的最高等级
+        /// The highest level that still counts for the cool-down upgrade. Above it the cool-down
+        /// stays as it is at this level. Any negative value means no limit.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("冷却时间升级的最高等级，超过后冷却时间不再变化，-1表示无限制")]
+        public int m_coolDownMaxUpgradeLevel = -1;
         //================================================================================
         //业务函数
         //================================================================================
         public override bool isPassive()
             {
             return false;
+            }
+        /// <summary>
+        /// 冷却时间升级实际使用的等级
+        /// </summary>
+        /// <param name="level">技能当前等级</param>
+        /// <returns>不超过m_coolDownMaxUpgradeLevel的等级</returns>
+        protected int getCoolDownUpgradeLevel(int level)
+            {
+            // A negative limit means no limit, the same convention as m_maxTriggerTime.
+            if (m_coolDownMaxUpgradeLevel < 0)
+                {
+                return level;
+                }
+            return Mathf.Min(level, m_coolDownMaxUpgradeLevel);
             }
         /// <summary>
         /// 初始化玩法数据
@@ -66,8 +89,9 @@
             {
             // Subclasses that call base.upgradeValue, such as ShieldData and TeleportData, get the
             // cool-down upgraded before their own values. The inherited upgradeValue is not called
-            // here.
-            m_coolDownTime.upgrade(level, m_coolDownTimeUpgrade);
+            // here. Only the cool-down uses the limited level; subclasses keep the full level for
+            // their own values.
+            m_coolDownTime.upgrade(getCoolDownUpgradeLevel(level), m_coolDownTimeUpgrade);
             }
         }
     /// <summary>
